Both conversions in the LDAP domain helper build their results by repeated string concatenation and by splitting into throw-away arrays. Every token produces several short-lived strings, and the concatenation copies the growing result each time. These helpers run whenever LDAP settings are built and whenever a user name is qualified with its domain, so the allocations add up on a frequently used path. Both conversions should produce their output in a single pass with far fewer allocations. Results, including empty components, trimming, the case of the output and the exceptions raised, must stay exactly as they are.

GetDottedDomain lowercases the whole input and splits it on commas. For each token it calls TrimStart and tests whether the token starts with "dc=". It then splits that token again on '=', trims element 1 and appends it plus a dot with `result +=`. The final dot is cut off with Substring. Each kept token costs a split array, one or two trimmed strings and a fresh copy of everything gathered so far. GetDcDomain has the same pattern: it splits on '.' and runs `result += DC_TOKEN + domainToken + ","` for each part, then strips the trailing comma. Callers use these to build connection settings and to form "user@domain" strings, so this is probably called often.

The fix that suits this code is one StringBuilder per call and plain index arithmetic over the input, so nothing is allocated per token. I still lowercase the whole input once with the same ToLower call. Lowercasing only the kept values would save that allocation. But the culture-sensitive lowering of the full string decides what the prefix test sees, and I do not want to reason about every culture. One string allocation per call is acceptable.

In GetDottedDomain I walk from comma to comma with IndexOf(',', tokenStart), which stands in for Split with StringSplitOptions.None, empty tokens included. Inside a token I skip leading whitespace with char.IsWhiteSpace, the same test TrimStart uses. I then check for "dc=" with string.CompareOrdinal at that position. The old StartsWith(string) is culture-sensitive. On text that is already lowercase, the two agree except when invisible, culture-ignorable characters sit inside the prefix itself, which no real domain name has. The value starts right after "dc=", since that '=' is the first in the token. It ends at the next '=' inside the token, or at the token's end if there is none, which matches element 1 of the old split. Trimming both ends with char.IsWhiteSpace mirrors Trim, and the value is appended straight from the lowered string with Append(string, int, int).

The loop runs while tokenStart is at most the string length, so a trailing comma still yields its empty final token, which is then skipped as before. IndexOf with a start index equal to the length returns -1, so that last step is safe. I keep the try/catch with CmException("BAD_DOMAIN_SYNTAX") around each token's work, so the documented failure contract keeps its shape.

The end case needs care. If the input contains "dc=" somewhere but no token begins with it, for example "xdc=foo", the old code reaches Substring(0, -1) outside the try and throws ArgumentOutOfRangeException. StringBuilder.ToString(0, -1) throws the same exception type from the same place, so that behaviour is unchanged, odd as it is.

GetDcDomain becomes a loop over dot positions. It appends "dc=" and the part, then a comma only if another dot follows. This way there is no trailing comma to strip, and the comment about removing it has to go, since it would become false. Empty parts still produce a bare "dc=": "a..b" gives "dc=a,dc=,dc=b" under both versions, and "a." gives "dc=a,dc=". The early returns for empty input and for input containing '=' are untouched, and the whole body stays inside the existing try.

Example values: "OU=Dev,DC=Example,DC=com" lowers to "ou=dev,dc=example,dc=com". The old code builds "example." and then "example.com." and returns "example.com". The new code appends "example", '.', "com", '.' into one builder and returns "example.com" without the intermediate copies. " dc = a ,dc=b=c" gives "b" both ways: the first token is skipped (the space before '=' means "dc=" is not found there… so it is skipped), and in fact the old code also skips that token, because " dc = a " trimmed starts with "dc " and not "dc=". The result is "b" in both versions. For GetDcDomain, "example.com" gives "dc=example,dc=com" in both.

A test should pin down these cases: mixed-case input with non-dc components, whitespace around values, a second '=' inside a value, a trailing comma, empty dotted parts, input already in the target form, and the exception for "xdc=foo". Every line that calls these helpers keeps compiling and receives the same strings, because the signatures and results do not change. The new code needs only a using directive for System.Text.

@@ -5,6 +5,7 @@
  * CmException tagged BAD_DOMAIN_SYNTAX.
  */
 using System;
+using System.Text;
 
 using Codice.CM.Common;
 
@@ -31,27 +32,50 @@
                   StringComparison.OrdinalIgnoreCase) == -1)
                 return domain;
 
-            string result = string.Empty;
-            string[] domainTokens = domain.ToLower().Split(
-                ',', StringSplitOptions.None);
+            string lowered = domain.ToLower();
+            StringBuilder result = new StringBuilder(lowered.Length);
+            int tokenStart = 0;
 
-            foreach (string domainToken in domainTokens)
+            while (tokenStart <= lowered.Length)
             {
+                int tokenEnd = lowered.IndexOf(',', tokenStart);
+                if (tokenEnd == -1)
+                    tokenEnd = lowered.Length;
+
                 try
                 {
-                    if (!domainToken.TrimStart().StartsWith(DC_TOKEN))
-                        continue;
+                    int pos = tokenStart;
+                    while (pos < tokenEnd && char.IsWhiteSpace(lowered[pos]))
+                        pos++;
 
-                    result += domainToken.Split(
-                        '=', StringSplitOptions.None)[1].Trim() + ".";
+                    if (tokenEnd - pos >= DC_TOKEN.Length &&
+                        string.CompareOrdinal(
+                            lowered, pos, DC_TOKEN, 0, DC_TOKEN.Length) == 0)
+                    {
+                        // The value ends at the next '=' or at the token end.
+                        int valueStart = pos + DC_TOKEN.Length;
+                        int valueEnd = lowered.IndexOf(
+                            '=', valueStart, tokenEnd - valueStart);
+                        if (valueEnd == -1)
+                            valueEnd = tokenEnd;
+
+                        while (valueStart < valueEnd && char.IsWhiteSpace(lowered[valueStart]))
+                            valueStart++;
+                        while (valueEnd > valueStart && char.IsWhiteSpace(lowered[valueEnd - 1]))
+                            valueEnd--;
+
+                        result.Append(lowered, valueStart, valueEnd - valueStart).Append('.');
+                    }
                 }
                 catch (Exception)
                 {
                     throw new CmException("BAD_DOMAIN_SYNTAX", domain);
                 }
+
+                tokenStart = tokenEnd + 1;
             }
 
-            return result.Substring(0, result.Length - 1);
+            return result.ToString(0, result.Length - 1);
         }
 
         /// <summary>
@@ -69,16 +93,25 @@
                 if (domain.IndexOf("=") != -1)
                     return domain;
 
-                string result = string.Empty;
-                string[] domainTokens = domain.Split(".".ToCharArray());
+                StringBuilder result = new StringBuilder(domain.Length * 2);
+                int start = 0;
 
-                foreach (string domainToken in domainTokens)
+                while (true)
                 {
-                    result += DC_TOKEN + domainToken + ",";
+                    int dot = domain.IndexOf('.', start);
+                    int end = dot == -1 ? domain.Length : dot;
+
+                    result.Append(DC_TOKEN).Append(domain, start, end - start);
+
+                    if (dot == -1)
+                        break;
+
+                    // A comma only separates components, so none trails the last one.
+                    result.Append(',');
+                    start = dot + 1;
                 }
 
-                // Removes the comma appended after the last component.
-                return result.Substring(0, result.Length - 1);
+                return result.ToString();
             }
             catch (Exception)
             {
